Voltage-to-code conversion in the analog subsystem goes wrong once a non-default range or a non-unity gain is used. The one-step-below-full-scale increment is computed only when defaults are applied, so after MinVoltage or MaxVoltage changes, conversions use the old range's step. Out-of-range handling is done before the gain is applied, so amplified negative inputs can produce a negative code that is then forced into an unsigned value. Two's-complement negatives fail the same way. VoltsToRawValue should give correct, bounded codes for the active range and gain, and those codes should round-trip through RawValueToVolts.

VoltsToRawValue depends on three pieces of state: the active range limits read through MinVoltage and MaxVoltage, valuePerIncrement, and maxCode. The last two are computed at the end of SetDefaultConfig and nowhere else. The MinVoltage and MaxVoltage setters only validate the value, store it in currentRangeMin or currentRangeMax, split it into the device config and return the state to Initialized. valuePerIncrement depends on the height of the range. After any range change it therefore still describes whichever range was active when defaults were applied. Its own field comment says it corresponds to the current active hardware range, and today that is only true until someone picks another range.

That stale step matters because VoltsToRawValue uses it to keep a full-scale request one step below MaxVoltage. Take a 16-bit binary subsystem whose default range is -10..10, so the step is 20 / 65536, about 0.000305 V. If the user then selects a 0..10 range, VoltsToRawValue(10, 1) bounds the input to 10 - 0.000305. That normalises to 1 - 2/65536 and gives code 65534, one short of the full-scale 65535. The right step for the new range is half as large. With it, the same call gives 65535.

The second problem is the order of bounding and gain. The method checks volts against MaxVoltage and MinVoltage first and only then multiplies by gain. RawValueToVolts divides the converter voltage by the gain, so the converter sees volts times gain, and that product is what has to stay inside the range. The binary path hides the upper overrun because the code is capped at maxCode afterwards. The lower overrun is not handled at all. On the -10..10 binary range with gain 2, a request of -6 V passes the bound check, becomes -12 V, normalises to -0.1 and yields -6553.6, and that value is then cast to uint. C# leaves the result of converting an out-of-range double to an unsigned integer unspecified. Depending on the runtime, it comes out as 0 or as a huge value that the maxCode cap then turns into positive full scale.

The two's-complement path has the same cast problem even at gain 1. Every negative voltage produces a negative d, and the code is computed as a uint from a negative double. RawValueToVolts clearly expects a signed code. It tests the bit at 1 << (Resolution - 1), uses MinVoltage as the offset when that bit is set, and masks the rest. A negative int such as -16384 has exactly that shape. The correct fix is to let the two's-complement code be a signed value from the start.

I compute the code in a long. That covers every resolution the switch knows about, including 32-bit binary, where 2^32 - 1 does not fit in an int. Binary keeps its cap at maxCode. Two's complement is held to -2^(Resolution-1) through 2^(Resolution-1) - 1. The result goes back through an unchecked int conversion. For 32-bit binary full scale this returns -1, which is what the old (int) cast of 0xFFFFFFFF already returned, so that corner does not move. The unchecked keyword keeps it that way even in a checked build.

The gain fix comes down to doing the bounding on the scaled voltage. I form scaled = volts * gain once, clamp scaled to MinVoltage and to MaxVoltage minus the increment, and derive the normalised value from scaled. Once scaled is at least MinVoltage, scaled - MinVoltage cannot go negative, so the binary path needs no lower code clamp and keeps only its existing cap. In the two's-complement path the bounded scaled voltage already lands the code inside the signed span. I keep the two signed clamps anyway, as a cheap guard against rounding at the edges.

For the stale step, the computation of valuePerIncrement and maxCode moves out of SetDefaultConfig into one private routine. SetDefaultConfig calls it where the inline code used to be, and each range setter calls it right after storing the new limit. I keep the routine reading MaxVoltage and MinVoltage through the properties, as the inline code did. SetDefaultConfig therefore behaves exactly as before, including throwing NotSupported for a subsystem with no ranges. In the setters the new value is valid only when a range exists, so the properties cannot throw there. maxCode depends only on Resolution, so recomputing it is harmless. Keeping it in the same routine means the conversion limits all live in one place.

I considered dropping valuePerIncrement and bounding purely in the code domain, letting MaxVoltage map to 2^Resolution and capping it. That would remove the stale state outright. However, the field is documented and the SetDefaultConfig comment explains the one-step-below rule as a deliberate choice. Keeping the increment, but keeping it correct, preserves that rule and its explanation and fixes the actual defect.

I also considered validating the minimum and maximum as a pair in the setters. Each setter currently accepts any stored minimum or maximum independently, so mismatched pairs can be formed. Range, however, writes owner.MinVoltage and owner.MaxVoltage separately, and the VoltageRange setter writes High before Low. Pair validation would reject the intermediate state of an ordinary range switch. That is a separate design question, and recomputing the increment on every individual change works with the existing call order. After the second write, the step always matches the final range.

In the two's-complement example on -10..10 at 16 bits, VoltsToRawValue(-5, 1) currently normalises to -0.5 and casts -16384.0 to uint, with an unspecified result. With the change, it returns -16384. Feeding that into RawValueToVolts, the sign bit 0x8000 is set, so the offset is -10. The low bits leave 16384, and 16384 × 20/65536 is 5, giving -5 V back. This is the round trip the task asks for. Positive two's-complement inputs at gain 1 give the same codes as before, because the normalised value and truncation toward zero are unchanged for non-negative numbers.

Callers at gain 1.0, such as the analog output's single-value path, see identical results for in-range voltages on the default range, except for negative two's-complement voltages. They also see identical results for anything at or above the maximum, which still ends at maxCode or the top signed code. The buffer path passes the channel list's gains and casts the returned int to UInt32. A negative two's-complement code then becomes its bit pattern, which is what a device word of that width expects, though how the buffer trims it still has to be checked. Below-minimum requests under a gain above 1 change from an unspecified value to the bottom code. That change is the point of the fix.

The comments that described the old arrangement have to follow. The valuePerIncrement field comment says the step is recomputed whenever the range changes. The explanation of the step and of maxCode moves with the computation. The binary cap comment stays true as written.

Tests should pin down several cases. After selecting a second supported range, VoltsToRawValue at MaxVoltage must give maxCode. With gain 2 and a voltage below MinVoltage divided by the gain, the binary result must be 0. In two's complement, MinVoltage must map to -2^(Resolution-1), and a negative half-scale voltage must survive a round trip through RawValueToVolts within one step. The 32-bit binary full-scale result must still be -1.

@@ -20,8 +20,9 @@
 		private Range voltageRange;
 
 		/// <summary>
-		/// Voltage maximum increment for this subsystem. For multi range
-		/// devices this corresponds to current active hardware range
+		/// Voltage of one code step for this subsystem. For multi range
+		/// devices this corresponds to current active hardware range and is
+		/// recomputed each time MinVoltage or MaxVoltage changes
 		/// </summary>
 		private double valuePerIncrement;
 
@@ -178,7 +179,587 @@
             // save range objects to be used by subsystem methods
             voltageRange = new Range(this, currentRangeMin, currentRangeMax);
 
-            // compute minimum increment and maximum code
+            // compute minimum increment and maximum code for the range just chosen
+            UpdateConversionLimits();
+        }  // SetDefaultConfig()
+
+        /// <summary>
+        /// Find closest gain supported by this device.
+        /// </summary>
+        /// <param name="userGain">user gain</param>
+        /// <returns>the closest gain supported by this device</returns>
+        protected internal double FindClosestGain(double userGain)
+        {
+            int i;
+            // supportedGains must hold at least one entry, because index 0 is read
+            // unconditionally. An empty list makes this line throw.
+            double diff = Math.Abs(userGain - supportedGains[0]);
+            double u;
+            int index = 0;
+
+            for (i = 1; i < supportedGains.Length; ++i)
+            {
+                u = Math.Abs(userGain - supportedGains[i]);
+                // A strict comparison keeps the first of two equally close gains. With gains 1, 2,
+                // 4, 8, a request of 3 returns 2.
+                if (u < diff)
+                {
+                    diff = u;
+                    index = i;
+                }
+            }
+            return supportedGains[index];
+        } // FindClosestGain(double)
+
+		/// <summary>
+		/// Returns the raw value corresponding to the specified voltage
+		/// for this channel. The raw value is the value that would be
+		/// written to the DAC if sent to the device.
+		/// </summary>
+		/// <param name="volts">Voltage to convert to raw value.</param>
+		/// <param name="gain">Gain in V/V.</param>
+		/// <returns>Raw value corresponding to volts at this gain.</returns>
+		public int VoltsToRawValue(double volts, double gain)
+		{
+			if (gain <= 0)
+			{
+				throw new OlException(new OlError(ErrorCode.InvalidGain));
+			}
+
+			long code;
+			double height = MaxVoltage - MinVoltage;
+
+			// The range limits apply to the voltage the converter sees, which is the
+			// requested voltage times the gain. RawValueToVolts divides by the same gain.
+			double scaled = volts * gain;
+
+			// handle overranges
+			if (scaled >= MaxVoltage)
+			{
+				// bound to under highest value
+				scaled = MaxVoltage - this.valuePerIncrement;
+			}
+			if (scaled < MinVoltage)
+			{
+				// bound to above low value
+				scaled = MinVoltage;
+			}
+			if (Encoding == Encoding.Binary)
+			{
+				// take volts, adjust for low end, put into range 0 -> 1,
+				// multiply by total number of codes
+				double d = (scaled - MinVoltage) / height;
+				code = (long)(d * Math.Pow(
+					2, (double)Resolution));
+				// A normalised value of exactly 1 would give 2^Resolution, one past the largest
+				// code, so it is capped here.
+				if (code > (long)maxCode)
+				{
+					code = (long)maxCode;
+				}
+			}
+			else
+			{
+				// two's complement
+				double halfrange = (MaxVoltage - MinVoltage) / 2.0;
+				double offset = (MaxVoltage + MinVoltage) / 2.0;
+				// Two's complement: the voltage is normalised to -1..1 about the range centre and
+				// scaled by 2^(Resolution-1). For example, at ±10 V and 16 bits, 5 V gives 0.5 *
+				// 32768 = 16384.
+				double d = (scaled - offset) / halfrange;
+				code = (long)(d * Math.Pow(2, (double)(Resolution - 1)));
+				// Negative voltages give negative codes, which keep their sign. The code is
+				// held to -2^(Resolution-1) .. 2^(Resolution-1)-1, the span that the sign bit
+				// test in RawValueToVolts reads back.
+				long halfCodes = 1L << (Resolution - 1);
+				if (code > halfCodes - 1)
+				{
+					code = halfCodes - 1;
+				}
+				if (code < -halfCodes)
+				{
+					code = -halfCodes;
+				}
+			}
+
+			// At 32 bits the largest binary code does not fit an int, so its low 32 bits
+			// are returned as they stand.
+			return unchecked((int)code);
+		} // VoltsToRawValue(double, double)
+
+		/// <summary>
+		/// Returns the voltage represented by the specified
+		/// raw value for this channel.
+		/// </summary>
+		/// <param name="code">Raw value to convert to eng units.</param>
+		/// <param name="gain">Gain in V/V.</param>
+		/// <returns>Voltage represented by the specified raw value.</returns>
+        [CLSCompliant(false)]
+		public double RawValueToVolts(ushort code, double gain)
+		{
+			return RawValueToVolts((int)code, gain);
+		} // RawValueToVolts(ushort, double)
+
+		/// <summary>
+		/// Returns the voltage represented by the specified
+		/// raw value for this channel.
+		/// </summary>
+		/// <param name="code">Raw value to convert to eng units.</param>
+		/// <param name="gain">Gain in V/V.</param>
+		/// <returns>Voltage represented by the specified raw value.</returns>
+		public double RawValueToVolts(int code, double gain)
+		{
+			if (gain <= 0)
+			{
+                throw new OlException(new OlError(ErrorCode.InvalidGain));
+			}
+
+			double volts;
+
+			if (Encoding == Encoding.Binary)
+			{
+				// find range amplitude
+				double height = MaxVoltage - MinVoltage;
+
+				// find normalized code in range 0->1
+				double normCode = (double)code / (double)(1L << Resolution);
+
+				// scale this out over total height
+				// then add in low end, finally divide by gain to get units
+				volts = ((normCode * height) + MinVoltage) / gain;
+			}
+			else    // two's comp
+			{
+				// Need to figure out what the 16's bit is weighted at
+				//		'bits_count' = 16 bits
+				//		'max / 2' = .5, positive offset = .5     
+				//		'min / 2' = -.5, negative offset +.5
+
+				//bits_count-1 is the number for conversions since 15 bits                   
+				long numCodes = (1L << (Resolution - 1));
+
+				// If 16's bit is set, shift amplitude by negative offset
+				// and clear 16 bit
+				double offset;
+				// numCodes is the sign bit, for example 0x8000 at 16 bits. When it is set, the
+				// result starts from MinVoltage instead of 0.
+				if ((code & numCodes) != 0)
+				{
+					offset = MinVoltage; // shift amplitude by negative offset
+				}
+				else
+				{
+					offset = 0.0;    // no negative offset, +.5 assumed
+				}
+
+				// clear all bits above 15 leaving 15 bits for conv
+				code &= (int)(numCodes - 1);
+
+				// This is the voltage of one code step, (Max - Min) / 2^Resolution. For example,
+				// at ±10 V and 16 bits, code 0x8000 gives -10 V and code 16384 gives 16384 *
+				// 0.000305 = 5 V.
+				double halfrange = (MaxVoltage - MinVoltage) / numCodes / 2.0;
+
+				// use percentage of wordsize to determine voltage	
+				volts = ((code * halfrange) + offset) / gain;
+			}
+
+			return volts;
+		} // RawValueToVolts(int, double)
+
+        /// <summary>
+        /// Returns the sensor value represented by the specified
+        /// raw value for this channel.
+        /// </summary>
+        /// <param name="code">Raw value to convert to eng units.</param>
+        /// <param name="gain">Gain in V/V.</param>
+        /// <param name="sensorGain">Sensor full scale value.</param>
+        /// <param name="sensorOffset">Sensor offset value.</param>
+        /// <returns>Sensor value in engineering units.</returns>
+        [CLSCompliant(false)]
+        public double RawValueToSensor(ushort code, double gain,
+            double sensorGain, double sensorOffset)
+        {
+            return RawValueToSensor((int)code, gain, sensorGain,
+                sensorOffset);
+        } // RawValueToSensor(ushort, double, double, double)
+
+		/// <summary>
+		/// Returns the sensor value represented by the specified
+		/// raw value for this channel.
+		/// </summary>
+		/// <param name="code">Raw value to convert to eng units.</param>
+		/// <param name="gain">Gain in V/V.</param>
+		/// <param name="sensorGain">Sensor full scale value.</param>
+		/// <param name="sensorOffset">Sensor offset value.</param>
+		/// <returns>Sensor value in engineering units.</returns>
+		public double RawValueToSensor(int code, double gain,
+			double sensorGain, double sensorOffset)
+		{
+			// The sensor gain must also be positive, and it is reported with the same InvalidGain
+			// code as the amplifier gain.
+			if (gain <= 0 || sensorGain <= 0)
+			{
+                throw new OlException(new OlError(ErrorCode.InvalidGain));
+			}
+
+			double val;
+
+			if (Encoding == Encoding.Binary)
+			{
+				// find range amplitude
+				double height = MaxVoltage - MinVoltage;
+
+				// find normalized code in range 0->1
+				double normCode = (double)code / (double)(1L << Resolution);
+
+				// scale this out over total height
+				// then add in low end, finally divide by gain to get units
+				// finally multiply by sensor gain and offset
+				val = (((normCode * height) + MinVoltage) * sensorGain) / gain
+					+ sensorOffset;
+			}
+			else    // two's comp
+			{
+				// Need to figure out what the 16's bit is weighted at
+				//		'bits_count' = 16 bits
+				//		'max / 2' = .5, positive offset = .5     
+				//		'min / 2' = -.5, negative offset +.5
+
+				//bits_count-1 is the number for conversions since 15 bits                   
+				long numCodes = (1L << (Resolution - 1));
+
+				// If 16's bit is set, shift amplitude by negative offset
+				// and clear 16 bit
+				double offset;
+				if ((code & numCodes) != 0)
+				{
+					offset = MinVoltage; // shift amplitude by negative offset
+				}
+				else
+				{
+					offset = 0.0;    // no negative offset, +.5 assumed
+				}
+
+				// clear all bits above 15 leaving 15 bits for conv
+				code &= (int)(numCodes - 1);
+
+				double halfrange = (MaxVoltage - MinVoltage) / numCodes / 2.0;
+
+				// use percentage of wordsize to determine voltage	
+				val = sensorGain * ((code * halfrange) + offset) / gain
+					+ sensorOffset;
+			}
+
+			return val;
+		} // RawValueToSensor(int, double, double, double)
+
+        #region Properties
+        /// <summary>
+        /// Get absolute number of voltage ranges supported by this subsystem.
+        /// </summary>
+        public int NumberOfRanges
+        {
+            get
+            {
+                return numberOfRanges;
+            }
+        } // NumberOfRanges
+
+        /// <summary>
+        /// Get absolute list of voltage ranges supported by this subsystem.
+        /// </summary>
+        public Range[] SupportedVoltageRanges
+        {
+            get
+            {
+                // return a deep copy of the list of supported ranges
+                Range[] tmp = new Range[voltageRanges.Length];
+                // The caller gets a new array, so replacing its entries does not change this
+                // subsystem's list.
+                voltageRanges.CopyTo(tmp, 0);
+                return tmp;
+            }
+        } // SupportedVoltageRanges
+
+        /// <summary>
+        /// Get number of PGA gain settings.
+        /// </summary>
+        public int NumberOfSupportedGains
+        {
+            get
+            {
+                return numberOfSupportedGains;
+            }
+        } // NumberOfSupportedGains
+
+        /// <summary>
+        /// Get list of PGA gain settings.
+        /// </summary>
+        /// <exception cref="OlException">Error code is
+        /// <see cref="ErrorCode.NotSupported"/>.</exception>
+        public double[] SupportedGains
+        {
+            get
+            {
+                // When no gains are reported, the list is treated as unsupported rather than
+                // returned empty.
+                if (numberOfSupportedGains == 0)
+                {
+                    // The single lastError instance is reused for every throw, so its Code is
+                    // overwritten each time.
+                    lastError.Code = ErrorCode.NotSupported;
+                    throw new OlException(lastError, this);
+                }
+                // return a deep copy
+                double[] tmp = new double[supportedGains.Length];
+                // The caller gets a new array, so the stored gains cannot be changed through it.
+                supportedGains.CopyTo(tmp, 0);
+                return tmp;
+            }
+        } // SupportedGains
+
+        /// <summary>
+        /// Get or set range minimum value.
+        /// </summary>
+        /// <exception cref="OlException">
+        /// <para>Error code is:</para>
+        /// <para><see cref="ErrorCode.NotSupported"/> if numRanges is zero.</para>
+        /// <para>-or-</para>
+        /// <para><see cref="ErrorCode.AlreadyRunning"/> if subsystem
+        /// is not currently stopped.</para>
+        /// <para>-or-</para>
+        /// <para><see cref="ErrorCode.InvalidRange"/> if the specified
+        /// range is not supported.</para>
+        /// </exception>
+        internal double MinVoltage
+        {
+            get
+            {
+                // if no ranges
+                if (numberOfRanges == 0)
+                {
+                    lastError.Code = ErrorCode.NotSupported;
+                    throw new OlException(lastError, this);
+                }
+
+                return currentRangeMin;
+
+            } // get
+            set
+            {
+                // if running
+                if (!IsConfigurable())
+                {
+                    lastError.Code = ErrorCode.AlreadyRunning;
+                    throw new OlException(lastError, this);
+                }
+                // validate chosen range
+                bool validRange = false;
+                for (int i = 0; i < NumberOfRanges; ++i)
+                {
+                    // The match uses exact double equality against the list read from the driver.
+                    // A value must equal a stored minimum exactly, and it is checked independently
+                    // of the current maximum.
+                    if (supportedRangesMin[i] == value)
+                    {
+                        validRange = true;
+                    }
+                }
+                if (validRange)
+                {
+                    currentRangeMin = value;
+                    ValueConverter.SplitDouble(currentRangeMin,
+                        ref deviceConfig.liRangeMin1);
+                    // The code step depends on the range height, so it follows the new limit.
+                    UpdateConversionLimits();
+                    // After a range change the subsystem goes back to Initialized, so a later
+                    // start works with the new limits.
+                    state = SubsystemBase.States.Initialized;
+                }// if (validRange)
+                else
+                {
+                    lastError.Code = ErrorCode.InvalidRange;
+                    // The rejected value is appended to the detail text of the error.
+                    lastError.PrependDetail =
+                        StringTable.ReadString(709) + value;
+                    throw new OlException(lastError, this);
+                }
+            } // set
+        } // MinVoltage
+
+        /// <summary>
+        /// Get or set range maximum value.
+        /// </summary>
+        /// <exception cref="OlException">
+        /// <para>Error code is:</para>
+        /// <para><see cref="ErrorCode.NotSupported"/> if numRanges is zero.</para>
+        /// <para>-or-</para>
+        /// <para><see cref="ErrorCode.AlreadyRunning"/> if subsystem
+        /// is not currently stopped.</para>
+        /// <para>-or-</para>
+        /// <para><see cref="ErrorCode.InvalidRange"/> if the specified
+        /// range is not supported.</para>
+        /// </exception>
+        internal double MaxVoltage
+        {
+            get
+            {
+                if (numberOfRanges == 0)
+                {
+                    lastError.Code = ErrorCode.NotSupported;
+                    throw new OlException(lastError, this);
+                }
+                return currentRangeMax;
+            } // get
+            set
+            {
+                // if running
+                if (!IsConfigurable())
+                {
+                    lastError.Code = ErrorCode.AlreadyRunning;
+                    throw new OlException(lastError, this);
+                }
+                // validate chosen range
+                bool validRange = false;
+                for (int i = 0; i < NumberOfRanges; ++i)
+                {
+                    // This is exact equality against the stored maxima, checked independently of
+                    // the current minimum.
+                    if (supportedRangesMax[i] == value)
+                    {
+                        validRange = true;
+                    }
+                }
+                if (validRange)
+                {
+                    currentRangeMax = value;
+                    ValueConverter.SplitDouble(currentRangeMax,
+                        ref deviceConfig.liRangeMax1);
+                    // The code step is recomputed, the same as in the MinVoltage setter.
+                    UpdateConversionLimits();
+                    // The state returns to Initialized, the same as in the MinVoltage setter.
+                    state = SubsystemBase.States.Initialized;
+                }// if (validRange)
+                else
+                {
+                    lastError.Code = ErrorCode.InvalidRange;
+                    lastError.PrependDetail =
+                        StringTable.ReadString(746) + value;
+                    throw new OlException(lastError, this);
+                }
+            } // set
+        } // MaxVoltage
+
+        /// <summary>
+        /// Get current bit resolution of this subsystem.
+        /// </summary>
+        public new short Resolution
+        {
+            get
+            {
+                return base.Resolution;
+            }
+        } // Resolution
+
+        /// <summary>
+        /// Get or set the voltage range currently used by the subsystem.
+        /// </summary>
+        public Range VoltageRange
+        {
+            get
+            {
+                return voltageRange;
+            }
+            set
+            {
+                // This changes the existing Range object in place rather than replacing it, so
+                // holders of the reference see the new bounds. High is set before Low.
+                voltageRange.High = value.High;
+                voltageRange.Low = value.Low;
+            }
+        } // VoltageRange
+
+        /// <summary>
+        /// Gets the number of doAsync buffers completed since last
+        /// call to transfer.
+        /// </summary>
+        public int QueuedBufferDones
+        {
+            get
+            {
+                // This counts the completion cookies queued so far for doAsync buffers.
+                return streamController.asyncCookies.Count;
+            }
+        } // QueuedBufferDones
+
+        /// <summary>
+        /// Gets/Sets the doAsync operation's doneEvent behavior.
+        /// When false, each doAsync buffer completion produces an event.
+        /// When true, single event is produced after all buffers are done.
+        /// </summary>
+        public bool SynchronousBufferDone
+        {
+            get
+            {
+                return this.doAsyncSynchronousBufferDone;
+            }
+            set
+            {
+                // This only stores the flag. The done-event behaviour described in the summary
+                // depends on the code that reads it.
+                this.doAsyncSynchronousBufferDone = value;
+            }
+        } // SynchronousBufferDone
+        #endregion Proprties
+
+        #region Private methods
+        /// <summary>
+        /// Initializes local data.
+        /// </summary>
+        private void InitializeLocalData()
+        {
+            // query the number of supported gains for this subsystem
+            driverHandle.ReadIndexValue(RegisterAddress.Register4,
+                ref numberOfSupportedGains);
+
+            // query the list of supported gains for this subsystem
+            supportedGains = new double[numberOfSupportedGains];
+            // The count must be read before this call, because it sizes the array the values are
+            // read into.
+            driverHandle.CopyPrimaryValues(ref supportedGains,
+                numberOfSupportedGains);
+
+            // query the number of ranges this subsystem supports
+            driverHandle.ReadIndexValue(RegisterAddress.Register5,
+                ref numberOfRanges);
+
+            // query the range arrays
+            supportedRangesMin = new double[numberOfRanges];
+            supportedRangesMax = new double[numberOfRanges];
+            // Both arrays are sized from numberOfRanges, which is read just above. Index i of the
+            // two arrays describes the same range.
+            driverHandle.CopySeriesPair(
+            ref supportedRangesMin, ref supportedRangesMax, numberOfRanges);
+
+            // create the voltage ranges array
+            voltageRanges = new Range[numberOfRanges];
+            for (int i = 0; i < numberOfRanges; ++i)
+            {
+                // These Range objects pair min[i] with max[i]. SetDefaultConfig may later replace
+                // some of them.
+                voltageRanges[i] = new Range(supportedRangesMin[i],
+                supportedRangesMax[i]);
+            }
+        } // InitializeLocalData()
+
+        /// <summary>
+        /// Recomputes the code step and maximum code for the range currently
+        /// held in MinVoltage and MaxVoltage. Called whenever the active range
+        /// is set, so conversions never use the limits of an older range.
+        /// </summary>
+        private void UpdateConversionLimits()
+        {
             double height = MaxVoltage - MinVoltage;
             // One increment is the range height split into 2^Resolution steps. For example,
             // -10..10 V at 16 bits gives 20 / 65536, about 0.000305 V. VoltsToRawValue uses this
@@ -204,555 +785,7 @@
                     maxCode = (uint)(Math.Pow(2, (double)this.Resolution) - 1);
                     break;
             }
-        }  // SetDefaultConfig()
-
-        /// <summary>
-        /// Find closest gain supported by this device.
-        /// </summary>
-        /// <param name="userGain">user gain</param>
-        /// <returns>the closest gain supported by this device</returns>
-        protected internal double FindClosestGain(double userGain)
-        {
-            int i;
-            // supportedGains must hold at least one entry, because index 0 is read
-            // unconditionally. An empty list makes this line throw.
-            double diff = Math.Abs(userGain - supportedGains[0]);
-            double u;
-            int index = 0;
-
-            for (i = 1; i < supportedGains.Length; ++i)
-            {
-                u = Math.Abs(userGain - supportedGains[i]);
-                // A strict comparison keeps the first of two equally close gains. With gains 1, 2,
-                // 4, 8, a request of 3 returns 2.
-                if (u < diff)
-                {
-                    diff = u;
-                    index = i;
-                }
-            }
-            return supportedGains[index];
-        } // FindClosestGain(double)
-
-		/// <summary>
-		/// Returns the raw value corresponding to the specified voltage
-		/// for this channel. The raw value is the value that would be
-		/// written to the DAC if sent to the device.
-		/// </summary>
-		/// <param name="volts">Voltage to convert to raw value.</param>
-		/// <param name="gain">Gain in V/V.</param>
-		/// <returns>Raw value corresponding to volts at this gain.</returns>
-		public int VoltsToRawValue(double volts, double gain)
-		{
-			if (gain <= 0)
-			{
-				throw new OlException(new OlError(ErrorCode.InvalidGain));
-			}
-
-			uint code;
-			double height = MaxVoltage - MinVoltage;
-
-			// handle overranges
-			if (volts >= MaxVoltage)
-			{
-				// bound to under highest value
-				volts = MaxVoltage - this.valuePerIncrement;
-			}
-			if (volts < MinVoltage)
-			{
-				// bound to above low value
-				volts = MinVoltage;
-			}
-			if (Encoding == Encoding.Binary)
-			{
-				// take volts, adjust for low end, put into range 0 -> 1,
-				// multiply by total number of codes
-				double d = ((volts * gain) - MinVoltage) / height;
-				code = (uint)(d * Math.Pow(
-					2, (double)Resolution));
-				// A normalised value of exactly 1 would give 2^Resolution, one past the largest
-				// code, so it is capped here.
-				if (code > maxCode)
-				{
-					code = maxCode;
-				}
-			}
-			else
-			{
-				// two's complement
-				double halfrange = (MaxVoltage - MinVoltage) / 2.0;
-				double offset = (MaxVoltage + MinVoltage) / 2.0;
-				// Two's complement: the voltage is normalised to -1..1 about the range centre and
-				// scaled by 2^(Resolution-1). For example, at ±10 V and 16 bits, 5 V gives 0.5 *
-				// 32768 = 16384.
-				double d = ((volts * gain) - offset) / halfrange;
-				code = (uint)(d * Math.Pow(2, (double)(Resolution - 1)));
-			}
-
-			return (int)code;
-		} // VoltsToRawValue(double, double)
-
-		/// <summary>
-		/// Returns the voltage represented by the specified
-		/// raw value for this channel.
-		/// </summary>
-		/// <param name="code">Raw value to convert to eng units.</param>
-		/// <param name="gain">Gain in V/V.</param>
-		/// <returns>Voltage represented by the specified raw value.</returns>
-        [CLSCompliant(false)]
-		public double RawValueToVolts(ushort code, double gain)
-		{
-			return RawValueToVolts((int)code, gain);
-		} // RawValueToVolts(ushort, double)
-
-		/// <summary>
-		/// Returns the voltage represented by the specified
-		/// raw value for this channel.
-		/// </summary>
-		/// <param name="code">Raw value to convert to eng units.</param>
-		/// <param name="gain">Gain in V/V.</param>
-		/// <returns>Voltage represented by the specified raw value.</returns>
-		public double RawValueToVolts(int code, double gain)
-		{
-			if (gain <= 0)
-			{
-                throw new OlException(new OlError(ErrorCode.InvalidGain));
-			}
-
-			double volts;
-
-			if (Encoding == Encoding.Binary)
-			{
-				// find range amplitude
-				double height = MaxVoltage - MinVoltage;
-
-				// find normalized code in range 0->1
-				double normCode = (double)code / (double)(1L << Resolution);
-
-				// scale this out over total height
-				// then add in low end, finally divide by gain to get units
-				volts = ((normCode * height) + MinVoltage) / gain;
-			}
-			else    // two's comp
-			{
-				// Need to figure out what the 16's bit is weighted at
-				//		'bits_count' = 16 bits
-				//		'max / 2' = .5, positive offset = .5     
-				//		'min / 2' = -.5, negative offset +.5
-
-				//bits_count-1 is the number for conversions since 15 bits                   
-				long numCodes = (1L << (Resolution - 1));
-
-				// If 16's bit is set, shift amplitude by negative offset
-				// and clear 16 bit
-				double offset;
-				// numCodes is the sign bit, for example 0x8000 at 16 bits. When it is set, the
-				// result starts from MinVoltage instead of 0.
-				if ((code & numCodes) != 0)
-				{
-					offset = MinVoltage; // shift amplitude by negative offset
-				}
-				else
-				{
-					offset = 0.0;    // no negative offset, +.5 assumed
-				}
-
-				// clear all bits above 15 leaving 15 bits for conv
-				code &= (int)(numCodes - 1);
-
-				// This is the voltage of one code step, (Max - Min) / 2^Resolution. For example,
-				// at ±10 V and 16 bits, code 0x8000 gives -10 V and code 16384 gives 16384 *
-				// 0.000305 = 5 V.
-				double halfrange = (MaxVoltage - MinVoltage) / numCodes / 2.0;
-
-				// use percentage of wordsize to determine voltage	
-				volts = ((code * halfrange) + offset) / gain;
-			}
-
-			return volts;
-		} // RawValueToVolts(int, double)
-
-        /// <summary>
-        /// Returns the sensor value represented by the specified
-        /// raw value for this channel.
-        /// </summary>
-        /// <param name="code">Raw value to convert to eng units.</param>
-        /// <param name="gain">Gain in V/V.</param>
-        /// <param name="sensorGain">Sensor full scale value.</param>
-        /// <param name="sensorOffset">Sensor offset value.</param>
-        /// <returns>Sensor value in engineering units.</returns>
-        [CLSCompliant(false)]
-        public double RawValueToSensor(ushort code, double gain,
-            double sensorGain, double sensorOffset)
-        {
-            return RawValueToSensor((int)code, gain, sensorGain,
-                sensorOffset);
-        } // RawValueToSensor(ushort, double, double, double)
-
-		/// <summary>
-		/// Returns the sensor value represented by the specified
-		/// raw value for this channel.
-		/// </summary>
-		/// <param name="code">Raw value to convert to eng units.</param>
-		/// <param name="gain">Gain in V/V.</param>
-		/// <param name="sensorGain">Sensor full scale value.</param>
-		/// <param name="sensorOffset">Sensor offset value.</param>
-		/// <returns>Sensor value in engineering units.</returns>
-		public double RawValueToSensor(int code, double gain,
-			double sensorGain, double sensorOffset)
-		{
-			// The sensor gain must also be positive, and it is reported with the same InvalidGain
-			// code as the amplifier gain.
-			if (gain <= 0 || sensorGain <= 0)
-			{
-                throw new OlException(new OlError(ErrorCode.InvalidGain));
-			}
-
-			double val;
-
-			if (Encoding == Encoding.Binary)
-			{
-				// find range amplitude
-				double height = MaxVoltage - MinVoltage;
-
-				// find normalized code in range 0->1
-				double normCode = (double)code / (double)(1L << Resolution);
-
-				// scale this out over total height
-				// then add in low end, finally divide by gain to get units
-				// finally multiply by sensor gain and offset
-				val = (((normCode * height) + MinVoltage) * sensorGain) / gain
-					+ sensorOffset;
-			}
-			else    // two's comp
-			{
-				// Need to figure out what the 16's bit is weighted at
-				//		'bits_count' = 16 bits
-				//		'max / 2' = .5, positive offset = .5     
-				//		'min / 2' = -.5, negative offset +.5
-
-				//bits_count-1 is the number for conversions since 15 bits                   
-				long numCodes = (1L << (Resolution - 1));
-
-				// If 16's bit is set, shift amplitude by negative offset
-				// and clear 16 bit
-				double offset;
-				if ((code & numCodes) != 0)
-				{
-					offset = MinVoltage; // shift amplitude by negative offset
-				}
-				else
-				{
-					offset = 0.0;    // no negative offset, +.5 assumed
-				}
-
-				// clear all bits above 15 leaving 15 bits for conv
-				code &= (int)(numCodes - 1);
-
-				double halfrange = (MaxVoltage - MinVoltage) / numCodes / 2.0;
-
-				// use percentage of wordsize to determine voltage	
-				val = sensorGain * ((code * halfrange) + offset) / gain
-					+ sensorOffset;
-			}
-
-			return val;
-		} // RawValueToSensor(int, double, double, double)
-
-        #region Properties
-        /// <summary>
-        /// Get absolute number of voltage ranges supported by this subsystem.
-        /// </summary>
-        public int NumberOfRanges
-        {
-            get
-            {
-                return numberOfRanges;
-            }
-        } // NumberOfRanges
-
-        /// <summary>
-        /// Get absolute list of voltage ranges supported by this subsystem.
-        /// </summary>
-        public Range[] SupportedVoltageRanges
-        {
-            get
-            {
-                // return a deep copy of the list of supported ranges
-                Range[] tmp = new Range[voltageRanges.Length];
-                // The caller gets a new array, so replacing its entries does not change this
-                // subsystem's list.
-                voltageRanges.CopyTo(tmp, 0);
-                return tmp;
-            }
-        } // SupportedVoltageRanges
-
-        /// <summary>
-        /// Get number of PGA gain settings.
-        /// </summary>
-        public int NumberOfSupportedGains
-        {
-            get
-            {
-                return numberOfSupportedGains;
-            }
-        } // NumberOfSupportedGains
-
-        /// <summary>
-        /// Get list of PGA gain settings.
-        /// </summary>
-        /// <exception cref="OlException">Error code is
-        /// <see cref="ErrorCode.NotSupported"/>.</exception>
-        public double[] SupportedGains
-        {
-            get
-            {
-                // When no gains are reported, the list is treated as unsupported rather than
-                // returned empty.
-                if (numberOfSupportedGains == 0)
-                {
-                    // The single lastError instance is reused for every throw, so its Code is
-                    // overwritten each time.
-                    lastError.Code = ErrorCode.NotSupported;
-                    throw new OlException(lastError, this);
-                }
-                // return a deep copy
-                double[] tmp = new double[supportedGains.Length];
-                // The caller gets a new array, so the stored gains cannot be changed through it.
-                supportedGains.CopyTo(tmp, 0);
-                return tmp;
-            }
-        } // SupportedGains
-
-        /// <summary>
-        /// Get or set range minimum value.
-        /// </summary>
-        /// <exception cref="OlException">
-        /// <para>Error code is:</para>
-        /// <para><see cref="ErrorCode.NotSupported"/> if numRanges is zero.</para>
-        /// <para>-or-</para>
-        /// <para><see cref="ErrorCode.AlreadyRunning"/> if subsystem
-        /// is not currently stopped.</para>
-        /// <para>-or-</para>
-        /// <para><see cref="ErrorCode.InvalidRange"/> if the specified
-        /// range is not supported.</para>
-        /// </exception>
-        internal double MinVoltage
-        {
-            get
-            {
-                // if no ranges
-                if (numberOfRanges == 0)
-                {
-                    lastError.Code = ErrorCode.NotSupported;
-                    throw new OlException(lastError, this);
-                }
-
-                return currentRangeMin;
-
-            } // get
-            set
-            {
-                // if running
-                if (!IsConfigurable())
-                {
-                    lastError.Code = ErrorCode.AlreadyRunning;
-                    throw new OlException(lastError, this);
-                }
-                // validate chosen range
-                bool validRange = false;
-                for (int i = 0; i < NumberOfRanges; ++i)
-                {
-                    // The match uses exact double equality against the list read from the driver.
-                    // A value must equal a stored minimum exactly, and it is checked independently
-                    // of the current maximum.
-                    if (supportedRangesMin[i] == value)
-                    {
-                        validRange = true;
-                    }
-                }
-                if (validRange)
-                {
-                    currentRangeMin = value;
-                    ValueConverter.SplitDouble(currentRangeMin,
-                        ref deviceConfig.liRangeMin1);
-                    // After a range change the subsystem goes back to Initialized, so a later
-                    // start works with the new limits.
-                    state = SubsystemBase.States.Initialized;
-                }// if (validRange)
-                else
-                {
-                    lastError.Code = ErrorCode.InvalidRange;
-                    // The rejected value is appended to the detail text of the error.
-                    lastError.PrependDetail =
-                        StringTable.ReadString(709) + value;
-                    throw new OlException(lastError, this);
-                }
-            } // set
-        } // MinVoltage
-
-        /// <summary>
-        /// Get or set range maximum value.
-        /// </summary>
-        /// <exception cref="OlException">
-        /// <para>Error code is:</para>
-        /// <para><see cref="ErrorCode.NotSupported"/> if numRanges is zero.</para>
-        /// <para>-or-</para>
-        /// <para><see cref="ErrorCode.AlreadyRunning"/> if subsystem
-        /// is not currently stopped.</para>
-        /// <para>-or-</para>
-        /// <para><see cref="ErrorCode.InvalidRange"/> if the specified
-        /// range is not supported.</para>
-        /// </exception>
-        internal double MaxVoltage
-        {
-            get
-            {
-                if (numberOfRanges == 0)
-                {
-                    lastError.Code = ErrorCode.NotSupported;
-                    throw new OlException(lastError, this);
-                }
-                return currentRangeMax;
-            } // get
-            set
-            {
-                // if running
-                if (!IsConfigurable())
-                {
-                    lastError.Code = ErrorCode.AlreadyRunning;
-                    throw new OlException(lastError, this);
-                }
-                // validate chosen range
-                bool validRange = false;
-                for (int i = 0; i < NumberOfRanges; ++i)
-                {
-                    // This is exact equality against the stored maxima, checked independently of
-                    // the current minimum.
-                    if (supportedRangesMax[i] == value)
-                    {
-                        validRange = true;
-                    }
-                }
-                if (validRange)
-                {
-                    currentRangeMax = value;
-                    ValueConverter.SplitDouble(currentRangeMax,
-                        ref deviceConfig.liRangeMax1);
-                    // The state returns to Initialized, the same as in the MinVoltage setter.
-                    state = SubsystemBase.States.Initialized;
-                }// if (validRange)
-                else
-                {
-                    lastError.Code = ErrorCode.InvalidRange;
-                    lastError.PrependDetail =
-                        StringTable.ReadString(746) + value;
-                    throw new OlException(lastError, this);
-                }
-            } // set
-        } // MaxVoltage
-
-        /// <summary>
-        /// Get current bit resolution of this subsystem.
-        /// </summary>
-        public new short Resolution
-        {
-            get
-            {
-                return base.Resolution;
-            }
-        } // Resolution
-
-        /// <summary>
-        /// Get or set the voltage range currently used by the subsystem.
-        /// </summary>
-        public Range VoltageRange
-        {
-            get
-            {
-                return voltageRange;
-            }
-            set
-            {
-                // This changes the existing Range object in place rather than replacing it, so
-                // holders of the reference see the new bounds. High is set before Low.
-                voltageRange.High = value.High;
-                voltageRange.Low = value.Low;
-            }
-        } // VoltageRange
-
-        /// <summary>
-        /// Gets the number of doAsync buffers completed since last
-        /// call to transfer.
-        /// </summary>
-        public int QueuedBufferDones
-        {
-            get
-            {
-                // This counts the completion cookies queued so far for doAsync buffers.
-                return streamController.asyncCookies.Count;
-            }
-        } // QueuedBufferDones
-
-        /// <summary>
-        /// Gets/Sets the doAsync operation's doneEvent behavior.
-        /// When false, each doAsync buffer completion produces an event.
-        /// When true, single event is produced after all buffers are done.
-        /// </summary>
-        public bool SynchronousBufferDone
-        {
-            get
-            {
-                return this.doAsyncSynchronousBufferDone;
-            }
-            set
-            {
-                // This only stores the flag. The done-event behaviour described in the summary
-                // depends on the code that reads it.
-                this.doAsyncSynchronousBufferDone = value;
-            }
-        } // SynchronousBufferDone
-        #endregion Proprties
-
-        #region Private methods
-        /// <summary>
-        /// Initializes local data.
-        /// </summary>
-        private void InitializeLocalData()
-        {
-            // query the number of supported gains for this subsystem
-            driverHandle.ReadIndexValue(RegisterAddress.Register4,
-                ref numberOfSupportedGains);
-
-            // query the list of supported gains for this subsystem
-            supportedGains = new double[numberOfSupportedGains];
-            // The count must be read before this call, because it sizes the array the values are
-            // read into.
-            driverHandle.CopyPrimaryValues(ref supportedGains,
-                numberOfSupportedGains);
-
-            // query the number of ranges this subsystem supports
-            driverHandle.ReadIndexValue(RegisterAddress.Register5,
-                ref numberOfRanges);
-
-            // query the range arrays
-            supportedRangesMin = new double[numberOfRanges];
-            supportedRangesMax = new double[numberOfRanges];
-            // Both arrays are sized from numberOfRanges, which is read just above. Index i of the
-            // two arrays describes the same range.
-            driverHandle.CopySeriesPair(
-            ref supportedRangesMin, ref supportedRangesMax, numberOfRanges);
-
-            // create the voltage ranges array
-            voltageRanges = new Range[numberOfRanges];
-            for (int i = 0; i < numberOfRanges; ++i)
-            {
-                // These Range objects pair min[i] with max[i]. SetDefaultConfig may later replace
-                // some of them.
-                voltageRanges[i] = new Range(supportedRangesMin[i],
-                supportedRangesMax[i]);
-            }
-        } // InitializeLocalData()
+        } // UpdateConversionLimits()
         #endregion Private methods
     } // class AnalogSubsystem
 } // namespace OpenLayers.Base
